The mode selection combo is filled by three separate stretches of code, two of them the same, each mixing text lookups, list inserts and index updates. If a text lookup or option check fails part way, the combo can keep an entry that no mode index accounts for, so a position in the list stops meaning the mode it shows. We want the combo strings and the mode indexes to change together or not at all, with the offered modes, their order and their positions worked out in one place. Every successful case must give the same list and indexes as today.

GetModeSelection has two jobs: it decides which modes the user may pick, and it writes the strings and index fields that represent that choice. Today these are interleaved. The method clears m_modeSelectionComboStringCollection first, then runs two checks that can each build a short read-only list, and finally falls to a longer stretch that builds the full list insert by insert. Anything that goes wrong between the clear and the last insert leaves the collection and the fields in whatever state they had reached.

The two read-only stretches are the same statements at different indentation. Each sets Read_Mode_Index to Write_Mode_Index, inserts one text, sets Monitor_Read_Mode_Index to the next position, inserts a second text and sets Monitor_Write_Mode_Index to DESABLE_MODE_INDEX. A rule about the read-only list therefore has to be kept right twice, and the full list states the ordering a third time in another form.

The real weakness is the partial state. The first read-only stretch sits in a try whose catch follows right after it, and the text for Monitor read is fetched after Read has already been inserted. If that lookup throws, the exception is dropped and the method carries on, but the Read entry stays behind. Nothing clears the collection again before the full list is built on top of it.

Take Write_Mode_Index as 0, mode change enabled and access status true, and suppose the second lookup in the first read-only stretch fails once while the later check does not return. The collection holds just Read at that moment. The full list then inserts Write at 0, Read at 1, Monitor write at 2 and Monitor read at 3, each pushing the old entry down. The result is five entries, with a stray Read at position 4 that no index field refers to. With mode change disabled it is odder still: Write, Monitor write and the stray Read, while Read_Mode_Index says DESABLE_MODE_INDEX.

The full list has the same hazard in a smaller form. GetAccessStatus is asked after Write, and possibly Read, are already in the collection, so an exception there leaves a list without its monitor entries, beside monitor indexes that do not describe it. That exception is not caught in this stretch, so the caller does learn of it, but the control keeps the half-built state.

The index arithmetic also reads worse than what it computes. When access status is false, Monitor_Read_Mode_Index becomes Read_Mode_Index + 1 even if Read_Mode_Index has just been set to DESABLE_MODE_INDEX, and a later branch overwrites the meaningless value. The outcome is right, but only because the second test of Enable_Mode_Change comes last. Someone adding a mode would have to follow all three branches to see that.

All the cases share one order: Write, Read, Monitor write, Monitor read, with the modes not on offer left out and the rest closing up from Write_Mode_Index. Monitor read appears exactly when Read does. The read-only list is that same sequence with Write and Monitor write left out. So three booleans describe every case, and a single method, FillModeSelectionCombo, can take them and produce both the strings and the indexes.

That method gathers the texts in a local list and works out each position as Write_Mode_Index plus the number of texts gathered so far. A mode that is not offered keeps DESABLE_MODE_INDEX. Only when every lookup has succeeded does it clear the collection, insert the strings and assign the three fields. The clear at the top of GetModeSelection has to go for this to hold, because emptying the list before anything is known would break the pairing straight away.

I check the full list against its four combinations, again with Write_Mode_Index at 0. Mode change and access both true give Write 0, Read 1, Monitor write 2, Monitor read 3 under the present lines, and the counting gives the same. Mode change true and access false give Write 0, Read 1, Monitor read 2, with Monitor write disabled, both ways. Mode change false and access true give Write 0 and Monitor write 1, with the two read modes disabled. Both false leave Write alone. The read-only call gives Read 0 and Monitor read 1, with Monitor write disabled, which is what the two stretches do now.

For the failing example, the first fill now throws before it touches the collection. The method goes on as it does today, and the full list ends up as exactly Write, Read, Monitor write and Monitor read. If the full fill itself fails, the exception still leaves the method, but the combo keeps its earlier strings and indexes, which agree with each other. Apart from the stray entry no longer being left behind, that is the one difference a caller can notice, and only on a failure: the former list remains where an emptied or partly filled one would have been.

A smaller remedy would be to clear the collection again in the catch, or just before the full list. That removes the stray entry but not the half-built full list, and it leaves the ordering written three times. Merging the two read-only checks into one condition is tempting too, but each has its own exception handling, and joining them could change which check still runs after the other fails. I leave the checks as they are and replace only what they do once they have decided.

I keep Insert with Write_Mode_Index as the base rather than switching to Add, so the start position still comes from that field as it does now. The resource controller is created once per fill instead of once per text; Create probably hands back something equivalent each time, since the present code uses each result for a single GetString call. The string ids go straight into GetString, so I do not have to commit to their type in a signature. List needs System.Collections.Generic, which becomes a new using line.

GetModeSelection keeps its name, its private access and its empty parameter list, and two other parts of the LDEditorControl class call it that way, so neither has to change. The comment at the head of the file says GetModeSelection sets the strings and indexes, and it should now separate deciding from filling. The comment in the read-only branch about two entries stays true, because the call there produces exactly those two.

A test should pin the four option combinations and the read-only case, comparing the strings in order and all three index fields, since a position is only useful if both agree. A second group should make a text lookup or GetAccessStatus throw and assert that no stray entry appears and that list and indexes still match. It is also worth filling twice in a row with different options, to show that the second fill replaces the first rather than adding to it.

@@ -4,10 +4,12 @@
  * column cells go to SetTitleRowColHead, and the hidden outline and bookmark columns go to
  * SetOutlineIcon. Other cells take a ViewCell from the block manager, which SetNormalCell,
  * SetFoldingStates and, for step number cells, SetStepViewCell then fill in. All of these read
- * shared state through m_editorGridmodel. GetModeSelection sets the combo strings and the mode
- * index fields that SetTitleRowColHead shows in the title row.
+ * shared state through m_editorGridmodel. GetModeSelection decides which modes are offered, and
+ * FillModeSelectionCombo sets the combo strings and the mode index fields to match. The strings
+ * are the choices that SetTitleRowColHead shows in the title row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -355,8 +357,8 @@
         /// </summary>
         private void GetModeSelection()
         {
-            // clear combobox item
-            this.m_modeSelectionComboStringCollection.Clear();
+            // The former items and mode indexes stay in place until FillModeSelectionCombo
+            // replaces them together.
 
             try
             {
@@ -376,13 +378,7 @@
                     // For a read-only local label, the list has just two entries, Read at
                     // Write_Mode_Index and Monitor read right after it. Monitor write is disabled
                     // and the write entry is never added.
-                    this.Read_Mode_Index = this.Write_Mode_Index;
-                    this.m_modeSelectionComboStringCollection.Insert(this.Read_Mode_Index,
-                        Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.String_ID2100307));
-                    this.Monitor_Read_Mode_Index = this.Read_Mode_Index + 1;
-                    this.m_modeSelectionComboStringCollection.Insert(this.Monitor_Read_Mode_Index,
-                        Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.String_ID2100309));
-                    this.Monitor_Write_Mode_Index = DESABLE_MODE_INDEX;
+                    FillModeSelectionCombo(false, true, false);
                     return;
                 }
             }
@@ -410,13 +406,7 @@
                     
                     if (isReadOnly)
                     {
-                        this.Read_Mode_Index = this.Write_Mode_Index;
-                        this.m_modeSelectionComboStringCollection.Insert(this.Read_Mode_Index,
-                                Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.String_ID2100307));
-                        this.Monitor_Read_Mode_Index = this.Read_Mode_Index + 1;
-                        this.m_modeSelectionComboStringCollection.Insert(this.Monitor_Read_Mode_Index,
-                            Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.String_ID2100309));
-                        this.Monitor_Write_Mode_Index = DESABLE_MODE_INDEX;
+                        FillModeSelectionCombo(false, true, false);
                         return;
                     }
                 }
@@ -425,51 +415,58 @@
             {
             }
             
-            // Items are inserted in rising index order, since List insert needs an index no
-            // greater than the current count. For example, with Write_Mode_Index 0, mode change
+            // Write is always offered here. For example, with Write_Mode_Index 0, mode change
             // enabled and access status true, the list is Write 0, Read 1, Monitor write 2,
             // Monitor read 3.
-            this.m_modeSelectionComboStringCollection.Insert(this.Write_Mode_Index,
-                Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.String_ID2100308));
-            if (this.m_editorGridmodel.PlatformAdapter.LadderOptionAccessor.Enable_Mode_Change)
-            {
-                this.Read_Mode_Index = this.Write_Mode_Index + 1;
-                this.m_modeSelectionComboStringCollection.Insert(this.Read_Mode_Index,
-                    Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.String_ID2100307));
-                this.Monitor_Write_Mode_Index = this.Read_Mode_Index + 1;
-            }
-            else
-            {
-                // Without mode change, Read is disabled and Monitor write takes the slot after
-                // Write.
-                this.Monitor_Write_Mode_Index = this.Write_Mode_Index + 1;
-                this.Read_Mode_Index = DESABLE_MODE_INDEX;
-            }
-            if (m_editorGridmodel.PlatformAdapter.GetAccessStatus())
-            {
-                this.m_modeSelectionComboStringCollection.Insert(this.Monitor_Write_Mode_Index,
-                    Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.String_ID2100310));
-                this.Monitor_Read_Mode_Index = this.Monitor_Write_Mode_Index + 1;
-            }
-            else
-            {
-                this.Monitor_Write_Mode_Index = DESABLE_MODE_INDEX;
-                // Without access status, Monitor read follows Read. For example, with mode change
-                // enabled this gives Write 0, Read 1, Monitor read 2. With mode change disabled,
-                // the index computed here is replaced by DESABLE_MODE_INDEX below.
-                this.Monitor_Read_Mode_Index = this.Read_Mode_Index + 1;
-            }
-            // Monitor read is offered only when mode change is enabled, the same condition that
-            // adds Read.
-            if (this.m_editorGridmodel.PlatformAdapter.LadderOptionAccessor.Enable_Mode_Change)
-            {
-                this.m_modeSelectionComboStringCollection.Insert(this.Monitor_Read_Mode_Index,
-                    Singleton<ResourceControllerFactory>.Instance.Create().GetString(GXW3StringID.String_ID2100309));
-            }
-            else
-            {
-                this.Monitor_Read_Mode_Index = DESABLE_MODE_INDEX;
-            }
+            bool isModeChangeEnabled = this.m_editorGridmodel.PlatformAdapter.LadderOptionAccessor.Enable_Mode_Change;
+            bool isAccessible = this.m_editorGridmodel.PlatformAdapter.GetAccessStatus();
+            FillModeSelectionCombo(true, isModeChangeEnabled, isAccessible);
+        }
+
+        /// <summary>
+        /// Fill the mode selection combobox and set the mode indexes to match
+        /// </summary>
+        /// <param name="isWriteOffered">Write is offered</param>
+        /// <param name="isReadOffered">Read and Monitor read are offered</param>
+        /// <param name="isMonitorWriteOffered">Monitor write is offered</param>
+        private void FillModeSelectionCombo(bool isWriteOffered, bool isReadOffered, bool isMonitorWriteOffered)
+        {
+            // A mode that is not offered keeps DESABLE_MODE_INDEX, and the modes after it close up.
+            var resource = Singleton<ResourceControllerFactory>.Instance.Create();
+            var modeStrings = new List<string>();
+            int readIndex = DESABLE_MODE_INDEX;
+            int monitorWriteIndex = DESABLE_MODE_INDEX;
+            int monitorReadIndex = DESABLE_MODE_INDEX;
+
+            if (isWriteOffered)
+            {
+                modeStrings.Add(resource.GetString(GXW3StringID.String_ID2100308));
+            }
+            if (isReadOffered)
+            {
+                readIndex = this.Write_Mode_Index + modeStrings.Count;
+                modeStrings.Add(resource.GetString(GXW3StringID.String_ID2100307));
+            }
+            if (isMonitorWriteOffered)
+            {
+                monitorWriteIndex = this.Write_Mode_Index + modeStrings.Count;
+                modeStrings.Add(resource.GetString(GXW3StringID.String_ID2100310));
+            }
+            if (isReadOffered)
+            {
+                monitorReadIndex = this.Write_Mode_Index + modeStrings.Count;
+                modeStrings.Add(resource.GetString(GXW3StringID.String_ID2100309));
+            }
+
+            // All texts are at hand, so the items and the indexes are replaced together.
+            this.m_modeSelectionComboStringCollection.Clear();
+            for (int i = 0; i < modeStrings.Count; i++)
+            {
+                this.m_modeSelectionComboStringCollection.Insert(this.Write_Mode_Index + i, modeStrings[i]);
+            }
+            this.Read_Mode_Index = readIndex;
+            this.Monitor_Write_Mode_Index = monitorWriteIndex;
+            this.Monitor_Read_Mode_Index = monitorReadIndex;
         }
 
         internal void SetOutlineIcon(int rowIndex, int colIndex, GridStyleInfo style, LadderViewModel ldViewModel, LDEditorGridControl control)
